The issue field enumerator does not remember that it has reached the end. Once the SDK has reported no more fields, every further MoveNext asks the SDK again with an exhausted position. For an issue type without fields, it keeps asking for the first field. Reset clears only the held field, so a reset enumerator is not in the same state as a new one.

There is also no way to look up a field of an issue type by its name. Callers must write their own walk over the SDK calls to do that.

The walk should stay finished once it ends and should restart cleanly after Reset. A name lookup is wanted that behaves like GetById.

MoveNext decides which SDK call to make only from whether m_oCurrent is null. With no held field it calls PCM_GetFirstIssueField, and otherwise it calls PCM_GetNextIssueField, both with ref m_nPos. When the call returns anything but pcmSuccess, the method returns false and leaves no trace of that result. The object has no idea that the list is exhausted.

Take an issue type with fields A and B. The first MoveNext returns true with A and the second returns true with B. The third calls PCM_GetNextIssueField, gets a failure and returns false. If a caller calls MoveNext a fourth time, m_oCurrent is still B, so the code calls PCM_GetNextIssueField again with the position the SDK has already run off the end of. What the SDK does with that position is probably undefined and at best wasted work.

For an issue type with no fields it is worse. m_oCurrent never becomes non-null, so every MoveNext, and every read of Current, calls PCM_GetFirstIssueField again. The same empty list is fetched from scratch each time.

Reset sets m_oCurrent to null and nothing else. The next MoveNext then calls the first-field function, which probably overwrites m_nPos anyway, but the object is still not in the state the constructor leaves it in. Once I add an end marker, Reset must clear that as well, or a reset enumerator would stay finished.

I am adding a bool m_bFinished, set false in the constructor. MoveNext sets it to true on the path that now simply returns false. At the top of MoveNext, when it is already true, the method returns false without calling the SDK or HandleExceptions. Reset clears m_oCurrent, sets m_nPos back to (IntPtr)0 as the constructor does, and clears m_bFinished.

With this, the fourth MoveNext in the A and B example returns false without touching the SDK, and Current still returns B. That matches the existing comment on Current, which says the last field stays readable after the walk ends. For the empty issue type, the first MoveNext makes one PCM_GetFirstIssueField call and later calls return false at once. Current then returns null, as it did before, because its lazy MoveNext now also returns false.

I am leaving the pcmSuccess-only acceptance alone, even though the comment notes that IssueActionEnum also accepts pcmSuccessButArrayTooSmall. Changing which return codes count as a field would change results, and the task does not ask for that.

For the name lookup, I could build it on MoveNext and Current: call Reset and step through until a match. But that would wreck the position of any enumeration a caller has in progress on the same object. It would also need the name from the built IssueField, and I do not want to assume what that type exposes. Instead, GetByName keeps a local IntPtr position and calls PCM_GetFirstIssueField and then PCM_GetNextIssueField with m_nIssueType, as MoveNext does, calling HandleExceptions after each call. It compares tIssueField.strName with the requested name before building anything. The first match is returned, so duplicate names resolve to the earlier field. The comparison is an ordinal, case-sensitive string.Equals, because the names come straight from the SDK and a looser match could pick the wrong field. It walks the constructor's issue type, unlike GetById, which passes no type to the SDK. That is the point of asking by name within a type.

What GetByName returns on a miss follows GetById. GetById hands back a placeholder with id 0, name "Unknown" and value type pcmIssuevalueNone, so callers never receive null. Callers such as IssueAction and IssueState put the GetById results straight into lists without checks, and a caller of GetByName will probably do the same, so returning null there would be a trap. It returns the same placeholder, and id 0 is how a caller tells a miss. To keep the three places that build fields from drifting apart, the long IssueField construction from the SDK struct moves into a private CreateField, and the placeholder moves into CreateUnknownField. MoveNext, GetById and GetByName all use them. The arguments and their order stay exactly as they are, so GetById returns the same objects as today for IssueAction, IssueState and IssueType. The header comment is updated to describe the end handling, the fuller Reset and the new lookup.

One edge case is an empty or null name. string.Equals with null on one side is false unless both are null, so such a name most likely finds nothing and gives the placeholder. Another edge case is a GetByName call in the middle of a MoveNext walk: it does not touch m_nPos, m_oCurrent or m_bFinished, so the walk continues where it was.

A test should check several things. After MoveNext returns false once, further calls return false and Current still gives the last field. An empty issue type makes MoveNext false on every call. After Reset, the walk yields the same fields from the first one again. GetByName returns the matching field for an existing name and the id 0 "Unknown" placeholder for a missing one. A GetByName call between two MoveNext calls does not change which field the second MoveNext yields.

@@ -1,8 +1,9 @@
 /*
  * Enumerates the fields of one issue type through the SDK's first and next calls, keeping an
  * opaque position in m_nPos, in the same pattern as IssueActionEnum. MoveNext uses the first-field
- * call while no field is held, and Reset clears the held field so the walk restarts. GetById looks
- * up a single field directly.
+ * call while no field is held and stops asking the SDK once the end has been reported; Reset clears
+ * the held field, the position and the end mark so the walk restarts. GetById looks up a single
+ * field directly, and GetByName finds one by name with a walk of its own.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
         IssueField m_oCurrent;
         IntPtr m_nPos;
         uint m_nIssueType;
+        bool m_bFinished;
 
         //---------------------------------------------------------------
         public IssueFieldEnum(Connection oConnect, uint nIssueTypeId)
@@ -24,6 +26,7 @@
             m_nIssueType = nIssueTypeId;
             m_oCurrent = null;
             m_nPos = (IntPtr)0;
+            m_bFinished = false;
         }
 
         //---------------------------------------------------------------
@@ -43,6 +46,11 @@
         //---------------------------------------------------------------
         public bool MoveNext()
         {
+            // Once the SDK has reported the end of the list, further calls stay at the end
+            // instead of asking the SDK again with an exhausted position.
+            if (m_bFinished)
+                return false;
+
             SDK.TIssueField tIssueField = new SDK.TIssueField();
             SDK.TPCMReturnCode errCode;
 
@@ -61,11 +69,11 @@
             // pcmSuccessButArrayTooSmall.
             if (errCode == SDK.TPCMReturnCode.pcmSuccess)
             {
-                m_oCurrent = new IssueField(tIssueField.nId, tIssueField.nType, tIssueField.strName, tIssueField.strLabel,
-    tIssueField.strDefault, tIssueField.tValueType, tIssueField.bMultiLine, tIssueField.nMaxChars, tIssueField.nMinValue, tIssueField.nMaxValue, tIssueField.strValues, m_oConnection);
+                m_oCurrent = CreateField(tIssueField);
                 return true;
             }
 
+            m_bFinished = true;
             return false;
         }
 
@@ -78,23 +86,61 @@
             m_oConnection.HandleExceptions();
             if (errCode == SDK.TPCMReturnCode.pcmSuccess)
             {
-                return new IssueField(tIssueField.nId, tIssueField.nType, tIssueField.strName, tIssueField.strLabel,
-    tIssueField.strDefault, tIssueField.tValueType, tIssueField.bMultiLine, tIssueField.nMaxChars, tIssueField.nMinValue, tIssueField.nMaxValue, tIssueField.strValues, m_oConnection);
+                return CreateField(tIssueField);
             }
             else
             {
                 // A failed lookup gives a placeholder instead of null: id 0, name "Unknown" and
                 // value type pcmIssuevalueNone. Its Validate therefore always passes, and callers
                 // such as IssueAction.MandatoryFields never receive null.
-                return new IssueField(0, 0, "Unknown", "", "", SDK.TPCMIssueValueType.pcmIssuevalueNone,
-                                        false, 0, 0, 0, "", m_oConnection);
+                return CreateUnknownField();
             }
+        }
+
+        //---------------------------------------------------------------
+        public IssueField GetByName(string strName)
+        {
+            // Walks the fields of this issue type with a position of its own, so an enumeration
+            // in progress on this object is not disturbed.
+            SDK.TIssueField tIssueField = new SDK.TIssueField();
+            IntPtr nPos = (IntPtr)0;
+            SDK.TPCMReturnCode errCode = SDK.PCM_GetFirstIssueField(m_oConnection.Handle, m_nIssueType, ref nPos, ref tIssueField);
+            m_oConnection.HandleExceptions();
+
+            while (errCode == SDK.TPCMReturnCode.pcmSuccess)
+            {
+                if (string.Equals(tIssueField.strName, strName, StringComparison.Ordinal))
+                    return CreateField(tIssueField);
+
+                tIssueField = new SDK.TIssueField();
+                errCode = SDK.PCM_GetNextIssueField(m_oConnection.Handle, m_nIssueType, ref nPos, ref tIssueField);
+                m_oConnection.HandleExceptions();
+            }
+
+            // Like GetById, a name that is not found gives the placeholder instead of null.
+            return CreateUnknownField();
         }
 
         //---------------------------------------------------------------
         public void Reset()
         {
             m_oCurrent = null;
+            m_nPos = (IntPtr)0;
+            m_bFinished = false;
+        }
+
+        //---------------------------------------------------------------
+        IssueField CreateField(SDK.TIssueField tIssueField)
+        {
+            return new IssueField(tIssueField.nId, tIssueField.nType, tIssueField.strName, tIssueField.strLabel,
+    tIssueField.strDefault, tIssueField.tValueType, tIssueField.bMultiLine, tIssueField.nMaxChars, tIssueField.nMinValue, tIssueField.nMaxValue, tIssueField.strValues, m_oConnection);
+        }
+
+        //---------------------------------------------------------------
+        IssueField CreateUnknownField()
+        {
+            return new IssueField(0, 0, "Unknown", "", "", SDK.TPCMIssueValueType.pcmIssuevalueNone,
+                                    false, 0, 0, 0, "", m_oConnection);
         }
     }
 }
